The "show" command always prints every active object in the scene. In a real UI that is hundreds of lines, and finding one panel or slider among them is tedious. Any word typed after "show" is silently ignored. I'd like "show" to accept an optional path, such as "show Panel/OK", and list only that object and everything beneath it. A full path from the root should work, and so should the tail of one. If nothing active matches, the line should be refused with a reason, like a click on a missing object. With no argument, "show" should behave exactly as it does now.

Today the "show" case in `Do` calls `Show()`, then `Host.Frame()`, and returns true. It never looks at `words` past the first entry. `Show` walks `Host.Objects`, skips anything not `activeInHierarchy`, and prints one line per remaining object: its `Path`, tag, position, and any label text, slider value or camera field of view. It then calls `Host.DrawGizmos()`. Nothing narrows the listing, so the only way to inspect one widget is to read through the entire scene dump. Because extra words are discarded, "show Panel" looks as if it worked when it did not.

The object paths already exist. `Path` builds "Root/Child/Grandchild" by recursing up `transform.parent`. The cheapest useful filter is therefore a test on that string. I want the test to accept the exact path of an object, anything below it, and also a trailing part of a path, so a user does not have to type the root's name. A root name often contains a space, and since `Do` splits on spaces and tabs it can't be typed at all. I considered resolving the argument with `GameObject.Find`, which the click commands use, and then walking its children. That only works for a unique full or relative name and returns a single object. A string test on `Path` is simpler and works the same way for every object `Show` already visits.

The test goes in a small helper `Under(o, under)`. It returns true for a null filter. Otherwise it wraps the path as "/" + `Path(o)` + "/" and checks whether it contains "/" + under + "/". The slashes on both sides keep matches on whole segments. "OK" then matches "UI Root/Panel/OK" and "UI Root/Panel/OK/Label", but not "UI Root/Panel/OKAY". Because the test is a plain substring, "Panel/OK" matches wherever that pair of segments appears. That is the intended tail match, and it includes the subtree below it.

In `Do`, the argument is trimmed of slashes at both ends. A leading slash, which `GameObject.Find` uses for absolute paths, and a trailing slash someone types out of habit then both work. More than two words is refused with "show takes at most one PATH". A word made only of slashes trims to an empty string and gets the same refusal, because an empty filter would wrap to "//", which matches nothing useful. Before anything is printed, a second helper `Any(under)` checks whether at least one active object passes the filter. If none does, the line is refused with "no active object under " plus the path. This matches the "no active object " wording the click commands use. Like every other refusal it returns false and runs no frame, so the file header's promise about frames and skipped lines still holds.

`Show` gains a string parameter and one more condition on its existing `continue`. Everything else it prints stays as it is, in the same order. I am leaving `Host.DrawGizmos()` unfiltered, since it takes no argument and probably draws the whole scene. The filter only narrows the text output. The header comment gets one sentence describing the new form, because that comment is where a reader learns which commands exist.

Take a scene with "UI Root/Panel/OK" and its child "UI Root/Panel/OK/Label". Today, "show Panel/OK" prints every active object in the scene, ignores "Panel/OK", runs a frame and returns true. With the filter, the same line prints exactly two lines, for OK and for Label, then runs a frame and returns true. "show Missing" today also dumps the whole scene and returns true. With the filter it prints "can't: no active object under Missing" and returns false. Plain "show" passes a null filter, so `Any` is never called and `Show` prints exactly what it prints now.

The behaviour callers can see changes in two ways. A "show" with more than one argument, or with a path that matches nothing, now returns false instead of true. A test that runs a command list through `Commands.Do` and asserts each result would fail on such a line. The bare "show" those lists most likely contain is unaffected, and so is the console loop, which ignores the return value.

Inactive objects are excluded by both `Any` and `Show`, so a path that only names a hidden panel is refused rather than printing nothing. That is consistent with clicks, which `GameObject.Find` also limits to active objects. Matching is ordinal and case-sensitive, the same as object names in `Find`.

A test should pin down several cases. Bare "show" still returns true. "show" with the exact path of a known object lists that object and its children and returns true. "show" with a tail such as "Panel/OK" behaves the same. A name that is only a prefix of a segment does not match. An unknown path returns false. "show a b" returns false. A leading or trailing slash on a valid path is accepted.

@@ -3,7 +3,8 @@
 using UnityEngine;
 
 // Turns one typed line into the touches, keys and waits a player gives; every command runs at
-// least one frame. A line it can't take prints why and is skipped.
+// least one frame. A line it can't take prints why and is skipped. "show" lists every active
+// object, or with a path only the object at that path and everything below it.
 public static class Commands
 {
 	public static bool Do(string line)
@@ -40,7 +41,10 @@
 				Host.Run(a);
 				return true;
 			case "show":
-				Show();
+				string under = words.Length == 2 ? words[1].Trim('/') : null;
+				if (words.Length > 2 || under == "") return Refuse("show takes at most one PATH");
+				if (under != null && !Any(under)) return Refuse("no active object under " + under);
+				Show(under);
 				Host.Frame();
 				return true;
 		}
@@ -58,11 +62,12 @@
 		return false;
 	}
 
-	static void Show()
+	// Lists the active objects under the given path, or all of them when under is null.
+	static void Show(string under)
 	{
 		foreach (GameObject o in Host.Objects)
 		{
-			if (!o.activeInHierarchy) continue;
+			if (!o.activeInHierarchy || !Under(o, under)) continue;
 			string line = Path(o) + " [" + o.tag + "] " + o.transform.position;
 			UILabel label = o.GetComponent<UILabel>();
 			UISlider slider = o.GetComponent<UISlider>();
@@ -75,6 +80,23 @@
 		Host.DrawGizmos();
 	}
 
+	static bool Any(string under)
+	{
+		foreach (GameObject o in Host.Objects)
+		{
+			if (o.activeInHierarchy && Under(o, under)) return true;
+		}
+		return false;
+	}
+
+	// True if o is at the path under or below it. Under may be a whole path from the root or its
+	// tail, matched on whole names: "Panel/OK" takes "UI Root/Panel/OK/Label" but not ".../OKAY".
+	static bool Under(GameObject o, string under)
+	{
+		if (under == null) return true;
+		return ("/" + Path(o) + "/").Contains("/" + under + "/");
+	}
+
 	static string Path(GameObject o)
 	{
 		return o.transform.parent == null ? o.name : Path(o.transform.parent.gameObject) + "/" + o.name;
